The key dialog shows every stored key in two small fixed lists, and the operator can only scroll through them to find one. With a well-filled cabinet this is slow, and ticked keys scroll out of sight. Please let the operator type part of a key's shown text to narrow both lists, with Escape clearing the text and Enter ticking the key when only one unticked match remains. Ticked keys must stay listed whatever is typed, and the issue tab's title should show how many are ticked. The search applies only on that tab and starts empty after each reset. Replies must keep their present form.

The dialog works from a message that carries a numbered set of keys. For each stored key UpdateData builds an Element from its id and name and adds it straight to one of two controls: _keysAccess when the access parameter is "1", _keysNotAccess otherwise. Apart from the message itself, kept in _msg, the controls are the only place where the keys live. That is fine as long as everything is always shown, but it leaves only the raw message parameters to restore from once part of a list is hidden.

The need follows from the sizes. Both lists are 94 pixels high and 195 and 234 pixels wide, so only a handful of rows fit at once. They are sorted, which helps a little, but an operator who wants one key among sixty still has to scroll, and often has to do it twice because the key may be in either list. Once a few keys are ticked in different parts of a list, no single view shows what has been chosen.

The first step is to separate the keys of the message from what is on screen. I keep two lists of Element, _allKeysAccess and _allKeysNotAccess, filled by the same access test that fills the controls today. The controls then become a view: applyKeysFilter rebuilds both from those lists and the typed text. UpdateData calls it once after the loop, and with an empty search box every key is shown, so a freshly opened dialog lists the same keys as now.

The delicate point is what happens to a ticked key that does not match the text. If it vanished, the checked items of the control would no longer be the operator's whole choice, and OK, which replies with the keys checked on the first tab, would silently lose it. I could keep a separate set of ticked ids and build the reply from that, but then the reply code would have to change, and a key could be issued that the operator cannot see at the moment of pressing OK.

So I choose the simpler rule that a ticked key is always listed. Before fillKeys clears a control it collects the checked items, and it puts each of them back, still ticked, whether it matches or not. The checked items of the two controls therefore remain the full selection at any moment, and the reply needs no change at all. Because the controls stay sorted, the ticked keys also keep their alphabetical place.

Matching goes by what the operator reads. I ask the control for the item's text through GetItemText, rather than assume how Element turns itself into text. The typed text is split at white space, and every word has to occur somewhere in the key's text, without regard to case. This lets someone type a fragment of a word and a number without remembering what stands between them.

Take three accessible keys shown as Archive, Server 1 and Server 2, with Archive already ticked. Under the present lines all three rows are there and nothing can shorten the list. Under the new ones, typing "ser 2" gives the words "ser" and "2": Server 1 fails on the second word, Server 2 passes both, and Archive stays because it is ticked. The list holds Archive, ticked, and Server 2, unticked.

Pressing Enter in that state ticks Server 2, since checkFoundKey finds exactly one unticked key across both lists, and the search box is then emptied, ready for the next key. All three rows return with two ticks, and the tab title ends in (2). Had the operator typed only "ser", two unticked keys would remain, and Enter would leave both the ticks and the text alone. With an empty box Enter also does nothing, even if the message holds a single key.

There is one trap in that rule. When the operator unticks a key that does not match the text, I do not rebuild the list at once, because rows moving under the mouse are unpleasant and the rebuild would run inside the control's own check event. The key simply stays until the next rebuild. Enter would then count it as a candidate, so checkFoundKey applies the filter again before it looks, which drops the leftover row first.

The count in the title needs care because ItemCheck arrives before the control records the new state. Reading the checked items inside the handler would lag by one, so keys_ItemCheck adds or subtracts one according to the new value. The same event also fires while fillKeys restores ticks, giving partial numbers in between; applyKeysFilter therefore writes the true total at the end. With nothing ticked the title is the plain resource text it has now.

clearData has to reset more than before. It empties both key lists, clears the search text and then applies the filter explicitly, because setting an already empty text raises no change event. With no keys left to put back, the controls end up empty and the title loses its number. One form instance serves all messages in this program, so a leftover search text would otherwise hide keys of the next user. The later photo refresh does not go through any of this and does not disturb a search in progress.

For the placement I look for room that costs the lists nothing. Putting the box inside the tab page would take a row from lists that are already short, or force a taller window and a shift of most coordinates. The strip at the bottom left, on the line of the buttons, is probably free, so the label and box go there, anchored to the bottom so that they follow a resized window. As they then sit outside the tabs, the box is disabled while the tab for returning keys is selected. I give them the last tab indexes, so the initial focus should not move.

The label text is the one loose end. The other captions probably take their texts from the resources, and a matching entry for this one would belong there too. I do not want to refer to a resource that may not exist, so the caption is set with the layout, in Russian like the fallback texts of its neighbours. Moving it into the resources is a small follow-up.

A test should pin down the rule on ticked keys first: tick a key, type text that does not match it, and check that it is still among the checked items and that the OK reply carries its id. Next come a search with two words in different case, Enter with one, several and no unticked matches, and Enter after unticking a key that does not match. Finally, a second message after a search should show all its stored keys, an empty box and a title without a number.

@@ -5,8 +5,11 @@
  * with the keys checked on the first tab or with the count on the second tab. Cancel and the
  * window's close button reply CANCEL. Each reply echoes the request's dest_type, dest_id and
  * transaction_id. The user cannot close the form, only hide it, and it is cleared for reuse.
+ * The search box narrows both key lists by the text they show. A checked key stays listed
+ * whatever is typed, so the checked items of the lists are always the whole selection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -24,6 +27,15 @@
 		/// place.
 		/// </summary>
 		private Msg _msg;
+		/// <summary>
+		/// All listed keys of the current message that the user has access to. The list on the
+		/// dialog shows only those that pass the search.
+		/// </summary>
+		private readonly List<Element> _allKeysAccess = new List<Element>();
+		/// <summary>
+		/// The same for the keys that the user has no access to.
+		/// </summary>
+		private readonly List<Element> _allKeysNotAccess = new List<Element>();
 		private IContainer components;
 
 		#region Controls
@@ -54,6 +66,8 @@
 		private Label _userPostLabel;
 		private CheckBox _userIsBlocked;
 		private CheckBox _userIsExpired;
+		private Label _keysFilterLabel;
+		private TextBox _keysFilter;
 		#endregion
 
 
@@ -103,8 +117,11 @@
 			this._userPost.Text = string.Empty;
 			this._userIsBlocked.Checked = false;
 			this._userIsExpired.Checked = false;
-			this._keysAccess.Items.Clear();
-			this._keysNotAccess.Items.Clear();
+			this._allKeysAccess.Clear();
+			this._allKeysNotAccess.Clear();
+			this._keysFilter.Text = string.Empty;
+			// Called directly as well: an already empty search text raises no TextChanged.
+			applyKeysFilter();
 			// 1 is the control's minimum; a lower value would make NumericUpDown throw.
 			this._countKeys.Value = 1;
 		}
@@ -153,12 +170,128 @@
 					var keyName = this._msg.GetParam(string.Format("KEYS.name.{0}", i));
 					var element = new Element(keyId, keyName);
 					if (this._msg.GetParam(string.Format("KEYS.access.{0}", i)) == @"1")
-						this._keysAccess.Items.Add(element);
+						this._allKeysAccess.Add(element);
 					else
-						this._keysNotAccess.Items.Add(element);
+						this._allKeysNotAccess.Add(element);
 				}
 			}
+			applyKeysFilter();
 			return true;
+		}
+		#endregion
+
+
+		#region Keys search
+		/// <summary>
+		/// Rebuilds both key lists from the keys of the message and the typed search text.
+		/// </summary>
+		private void applyKeysFilter()
+		{
+			// A null separator splits at any white space.
+			var words = this._keysFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			fillKeys(this._keysAccess, this._allKeysAccess, words);
+			fillKeys(this._keysNotAccess, this._allKeysNotAccess, words);
+			showCheckedCount(this._keysAccess.CheckedItems.Count + this._keysNotAccess.CheckedItems.Count);
+		}
+
+		private static void fillKeys(CheckedListBox list, List<Element> keys, string[] words)
+		{
+			var checkedKeys = new List<object>();
+			foreach (var item in list.CheckedItems)
+				checkedKeys.Add(item);
+
+			list.BeginUpdate();
+			try
+			{
+				list.Items.Clear();
+				foreach (var key in keys)
+				{
+					// A checked key is kept even if it does not match, otherwise the reply
+					// would lose it.
+					var isChecked = checkedKeys.Contains(key);
+					if (isChecked || isMatch(list.GetItemText(key), words))
+						list.Items.Add(key, isChecked);
+				}
+			}
+			finally
+			{
+				list.EndUpdate();
+			}
+		}
+
+		private static bool isMatch(string text, string[] words)
+		{
+			// Every word must occur; with no words every key matches.
+			foreach (var word in words)
+			{
+				if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the found key if the search leaves exactly one unchecked key in both lists.
+		/// </summary>
+		/// <returns>Whether a key was checked</returns>
+		private bool checkFoundKey()
+		{
+			if (this._keysFilter.Text.Trim().Length == 0) return false;
+
+			// A key unchecked since the last rebuild may still be listed without matching.
+			applyKeysFilter();
+
+			CheckedListBox foundList = null;
+			var foundIndex = -1;
+			foreach (var list in new CheckedListBox[] { this._keysAccess, this._keysNotAccess })
+			{
+				for (int i = 0; i < list.Items.Count; i++)
+				{
+					if (list.GetItemChecked(i)) continue;
+					if (foundList != null) return false;
+					foundList = list;
+					foundIndex = i;
+				}
+			}
+			if (foundList == null) return false;
+
+			foundList.SetItemChecked(foundIndex, true);
+			return true;
+		}
+
+		private void showCheckedCount(int count)
+		{
+			this._removeKeys.Text = count > 0
+				? string.Format("{0} ({1})", Properties.Resources.RemoveKeys, count)
+				: Properties.Resources.RemoveKeys;
+		}
+
+		private void keysFilter_TextChanged(object sender, EventArgs e)
+		{
+			applyKeysFilter();
+		}
+
+		private void keysFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape) return;
+
+			// Enter keeps the text when there is no single match, so it can be refined.
+			if (e.KeyCode == Keys.Escape || checkFoundKey())
+				this._keysFilter.Text = string.Empty;
+			// Without this the text box beeps on both keys.
+			e.SuppressKeyPress = true;
+		}
+
+		private void keys_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// The event comes before the list stores the new state, so it is counted here.
+			var count = this._keysAccess.CheckedItems.Count + this._keysNotAccess.CheckedItems.Count;
+			showCheckedCount(e.NewValue == CheckState.Checked ? count + 1 : count - 1);
+		}
+
+		private void tabs_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The search has no meaning on the tab for returning keys.
+			this._keysFilter.Enabled = this._tabs.SelectedTab == _removeKeys;
 		}
 		#endregion
 
@@ -336,6 +469,8 @@
 			this._userPostLabel = new System.Windows.Forms.Label();
 			this._userIsBlocked = new System.Windows.Forms.CheckBox();
 			this._userIsExpired = new System.Windows.Forms.CheckBox();
+			this._keysFilterLabel = new System.Windows.Forms.Label();
+			this._keysFilter = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this._userPhoto)).BeginInit();
 			this._tabs.SuspendLayout();
 			this._removeKeys.SuspendLayout();
@@ -391,6 +526,7 @@
 			this._tabs.SelectedIndex = 0;
 			this._tabs.Size = new System.Drawing.Size(459, 151);
 			this._tabs.TabIndex = 6;
+			this._tabs.SelectedIndexChanged += new System.EventHandler(this.tabs_SelectedIndexChanged);
 			// 
 			// _removeKeys
 			// 
@@ -455,6 +591,7 @@
 			this._keysAccess.Size = new System.Drawing.Size(195, 94);
 			this._keysAccess.Sorted = true;
 			this._keysAccess.TabIndex = 0;
+			this._keysAccess.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.keys_ItemCheck);
 			// 
 			// _keysNotAccessLabel
 			// 
@@ -477,6 +614,7 @@
 			this._keysNotAccess.Size = new System.Drawing.Size(234, 94);
 			this._keysNotAccess.Sorted = true;
 			this._keysNotAccess.TabIndex = 1;
+			this._keysNotAccess.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.keys_ItemCheck);
 			// 
 			// _countKeysLabel
 			// 
@@ -651,11 +789,34 @@
 			this._userIsExpired.Text = "Карта просрочена";
 			this._userIsExpired.UseVisualStyleBackColor = true;
 			// 
+			// _keysFilterLabel
+			// 
+			this._keysFilterLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this._keysFilterLabel.AutoSize = true;
+			this._keysFilterLabel.Location = new System.Drawing.Point(13, 382);
+			this._keysFilterLabel.Name = "_keysFilterLabel";
+			this._keysFilterLabel.Size = new System.Drawing.Size(73, 13);
+			this._keysFilterLabel.TabIndex = 23;
+			this._keysFilterLabel.Text = "Поиск ключа";
+			// 
+			// _keysFilter
+			// 
+			this._keysFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this._keysFilter.Location = new System.Drawing.Point(95, 379);
+			this._keysFilter.Name = "_keysFilter";
+			this._keysFilter.Size = new System.Drawing.Size(215, 20);
+			this._keysFilter.TabIndex = 24;
+			this._keysFilter.TextChanged += new System.EventHandler(this.keysFilter_TextChanged);
+			this._keysFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.keysFilter_KeyDown);
+			// 
 			// KeywatcherForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(484, 412);
+			this.Controls.Add(this._keysFilter);
+			this.Controls.Add(this._keysFilterLabel);
 			this.Controls.Add(this._userIsExpired);
 			this.Controls.Add(this._userIsBlocked);
 			this.Controls.Add(this._userPost);
